Planning a fixed extent never considers whether the target disk can hold it. The planner works out the `.st` line, the path and the 2 GB warning. A 600000-block extent can still be planned onto a volume with 1.8 GB free, and `prostrct add` then fails on a full disk. This is the failure the planner exists to prevent. When the caller can say how much space the target directory's volume has free, and the block size is known, an extent that cannot fit should be refused. An extent that would nearly fill the volume should be warned about. Callers that know nothing about free space must behave exactly as today.

Today `Plan` takes the parsed `.st`, an area, an optional size in blocks, the variable flag, an optional directory, an optional block size and a `pathExists` callback. The only disk fact it asks about is whether a candidate file name already exists. For a fixed extent it multiplies `sizeBlocks` by `blockSize` into a local `bytes` inside the fixed-extent branch. It uses that only to warn when the result is above `SmallFileLimitBytes`. Nothing compares the extent's size with the room on the volume where the file will be created. The variable-extent error message even names "the disk" as a possible constraint, but no check looks at the disk.

The gap is real, because the planner's own doc comment says the extent is "worked out before a single byte is taken". A plan that sends a 2.29 GB fixed extent to a directory with 1.86 GB free passes every current check. The operator only learns about the problem from `prostrct add` after it has started allocating. That is the outcome a dry-run planner should catch.

I keep the planner pure, as the class comment promises. It starts no process and touches no file. Free space therefore comes in the same way path existence does, through a callback. I add an optional trailing parameter, `Func<string, long?>? freeBytes = null`. It maps a directory to the free bytes on its volume, or to null when that is unknown. Because the parameter is last and defaults to null, the existing calls compile unchanged and behave as before. `StructureService` passes seven positional arguments and the test passes `_ => false` as the seventh. The service can probably pass a `DriveInfo`-based lookup later; that still has to be wired up and checked outside this class.

The other option is to have the service look at free space itself after the plan comes back. I reject it, because then the plan's text and its warnings would not agree with reality. Every other judgement about the extent lives here: the 2 GB limit, the variable-tail rule and the directory mismatch. Putting free space beside them keeps one place that decides whether an extent is sensible.

To use the byte count outside the fixed-extent branch, I hoist `bytes` to sit next to `warnings` as `long? bytes = null;`. The existing line then assigns it instead of declaring it. Its value stays exactly as now: `sizeBlocks.Value * bs` when a block size is known, otherwise null. So the 2 GB warning fires under the same condition with the same text. I widen the comment above it to say that an unknown block size skips the free-space check as well as the 2 GB check. This follows the existing rule of not guessing a size.

The check runs after `dir` is settled and before `NextExtentPath`. It asks about `dir` itself, meaning `--to` when given and otherwise the last extent's directory. An extent sent to another volume is measured against that volume and not the old one. `dir` has its trailing separators trimmed, so a drive root reaches the callback as "C:" rather than "C:\". A callback built on `DriveInfo` would probably accept either, but that belongs to whoever writes the callback. The callback is invoked only when `bytes` is known. So a variable extent, or a fixed one without a block size, never queries the disk at all.

There are two outcomes when both numbers are known. If the extent needs more than is free, `Plan` returns an error instead of a plan. It states the area, both sizes and the ways out: free space, `--to` on another volume, or a smaller `--size`. This is an error, not a warning, because the extent cannot be formatted there at all. That matches how the planner already refuses impossible requests, such as a second variable extent. If the extent fits but would leave less than a tenth of the current free space, a warning is added. The other growing files on that volume, such as variable extents and before-image and after-image files, would be left with almost nothing. I write the test as `have - need < have / 10` in integer arithmetic, which avoids floating-point surprises in the comparison.

Here is a worked example with the numbers the file already uses: 600000 blocks at 4096 bytes is 2457600000 bytes. Under the present lines, with any free space, the result is a plan carrying only the 2 GB warning. Under the new lines, with 2000000000 free, `need > have` holds, so the result is `(null, error)`. The message reads "needs 2.29 GB for this extent but … has only 1.86 GB free". With 2600000000 free, the remainder is 142400000, which is below 260000000. The plan is returned with the 2 GB warning and the low-space warning. With 10000000000 free, the remainder of 7542400000 is not below 1000000000, so only the 2 GB warning appears, as today.

Raw byte counts in those messages are hard to read. I add a small private `FormatBytes` that renders GB, MB and KB to two decimals, or plain bytes below 1024. It formats with `CultureInfo.InvariantCulture`, so the text does not change with the machine's locale. That needs a `using System.Globalization;`. The existing 2 GB warning keeps its own wording in blocks and bytes, because changing that text is outside this task.

I also extend the doc comment on `Plan` to say when a fixed extent is refused for space, and note on the `blockSize` parameter that it now feeds both checks. Callers reading the signature then learn that passing a block size has a second effect once `freeBytes` is supplied.

There are a few edge cases. A callback returning 0 or a negative number refuses any extent with a positive size. That is correct for a full volume and harmless for nonsense input. A callback returning null means unknown and skips both outcomes silently. An error for space comes before `NextExtentPath`, so `pathExists` is still consulted only for plans that can succeed. I do not try to account for several extents planned one after another onto the same volume. Each call sees the free space as the callback reports it at that moment.

Tests should pin down the three cases above: refusal at 2000000000 free, the low-space warning at 2600000000, and no extra warning at 10000000000. They should also check that a null callback, a variable extent and a missing block size all produce exactly the current results. Finally, a test should confirm that `--to` causes the callback to be asked about the `--to` directory rather than the last extent's directory.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Telvonex.Dalrofen.Dba.Core.Models;
 
@@ -19,6 +20,8 @@
 
     /// <summary>
     /// Work one extent out. Returns the plan, or the reason there isn't one.
+    /// A fixed extent is refused when <paramref name="freeBytes"/> and the block size are
+    /// both known and the target directory's volume has no room for it.
     /// </summary>
     public static (ExtentPlan? Plan, string? Error) Plan(
         StructureFile file,
@@ -26,8 +29,9 @@
         long? sizeBlocks,            // blocks for a FIXED extent; ignored for variable
         bool variable,               // true -> append a variable-length extent
         string? directory,           // where the new extent file lives; null = next to the last one
-        int? blockSize,              // area block size in bytes, for the 2 GB warning
-        Func<string, bool> pathExists)
+        int? blockSize,              // area block size in bytes, for the 2 GB and free-space checks
+        Func<string, bool> pathExists,
+        Func<string, long?>? freeBytes = null)   // free bytes on a directory's volume; null = unknown
     {
         var dataExtents = file.Extents.Where(e => e.Type == ExtentType.Data).ToList();
         if (dataExtents.Count == 0)
@@ -66,6 +70,9 @@
                 + "' — prostrct add needs the area number and records-per-block");
 
         var warnings = new List<string>();
+        // Bytes the new fixed extent takes; stays null for a variable extent or an unknown block
+        // size, and then the free-space check is skipped.
+        long? bytes = null;
 
         if (variable)
         {
@@ -95,9 +102,9 @@
                     + "OpenEdge requires that one to stay last — prostrct will likely refuse "
                     + "a fixed extent after it, and the area can already grow on its own");
 
-            // With no block size known the 2 GB check is skipped and no warning is given, rather
-            // than guessing a size.
-            long? bytes = blockSize is int bs ? sizeBlocks.Value * bs : null;
+            // With no block size known the 2 GB and free-space checks are skipped and no warning
+            // is given, rather than guessing a size.
+            bytes = blockSize is int bs ? sizeBlocks.Value * bs : null;
             // Worked number: 600000 blocks x 4096 bytes = 2457600000, which is above 2147483648
             // and warns.
             if (bytes is > SmallFileLimitBytes)
@@ -111,6 +118,24 @@
         var dir = (directory ?? DirectoryOf(last) ?? "").TrimEnd('\\', '/');
         if (string.IsNullOrWhiteSpace(dir))
             return (null, "could not work out where to put the extent — pass --to <directory>");
+
+        // Free space is asked of the directory the extent goes to, not of the last extent's, so
+        // --to another volume is checked against that volume.
+        long? free = bytes is null ? null : freeBytes?.Invoke(dir);
+        if (bytes is long need && free is long have)
+        {
+            // Worked number: 600000 blocks x 4096 bytes = 2457600000 against 2000000000 free is
+            // refused; against 2600000000 free it fits but leaves under a tenth and warns.
+            if (need > have)
+                return (null, "'" + areaName + "' needs " + FormatBytes(need) + " for this extent but "
+                    + dir + " has only " + FormatBytes(have) + " free — free space there, pass "
+                    + "--to <directory> on another volume, or pass a smaller --size <blocks>");
+            if (have - need < have / 10)
+                warnings.Add("the new extent takes " + FormatBytes(need) + " of the "
+                    + FormatBytes(have) + " free in " + dir + ", leaving under a tenth — "
+                    + "variable-length extents, before-image and after-image files on that "
+                    + "volume have little room left to grow");
+        }
 
         var path = NextExtentPath(file, dataExtents, dir, pathExists);
 
@@ -186,6 +211,21 @@
             : Path.GetDirectoryName(extent.Path);
 
     /// <summary>
+    /// A byte count as a short figure for messages, e.g. 2457600000 -> "2.29 GB".
+    /// </summary>
+    private static string FormatBytes(long bytes)
+    {
+        const double Kb = 1024, Mb = Kb * 1024, Gb = Mb * 1024;
+        if (bytes >= Gb)
+            return (bytes / Gb).ToString("0.00", CultureInfo.InvariantCulture) + " GB";
+        if (bytes >= Mb)
+            return (bytes / Mb).ToString("0.00", CultureInfo.InvariantCulture) + " MB";
+        if (bytes >= Kb)
+            return (bytes / Kb).ToString("0.00", CultureInfo.InvariantCulture) + " KB";
+        return bytes.ToString(CultureInfo.InvariantCulture) + " bytes";
+    }
+
+    /// <summary>
     /// Names without a trailing .d&lt;number&gt; do not count toward the highest number.
     /// </summary>
     private static readonly Regex DataSuffix = new(
